A full workspace refresh throws away every cached component tree and reloads only the workspace lists. Each workspace's components then have to be fetched one at a time when someone first asks for them. Callers that want everything loaded in one pass should be able to ask for the components as part of the full refresh. The current behaviour must stay the default.

RefreshWorkspaces walks every repository. For each logged-in one it makes sure folder data exists, then calls FetchWorkspacesForRepository with fetchChildren hard-coded to false. That call first drops the repository's old workspace list and the component trees of all its workspaces. Because children are not fetched, componentsByWorkspace is left without entries for those workspaces afterwards. Any later GetComponentList or GetHierarchicalComponentList call then makes a separate server round trip for each workspace.

Take two logged-in repositories with three workspaces each. Today, after RefreshWorkspaces(monitor), none of the six workspaces is in componentsByWorkspace, so GetComponentListFromCache returns null for each. The first real lookup of each one triggers its own fetch. With the option set to true, the same refresh loads all six trees, and GetComponentListFromCache returns their flat lists straight away.

FetchWorkspacesForRepository already accepts fetchChildren and already fetches each workspace's components through RefreshComponentsCacheForWorkspace, so nothing new is needed at that level. The only missing piece is letting the caller of the full refresh choose that value. Callers call RefreshWorkspaces(monitor) today, so I keep that signature and have it delegate with false. I add an overload that takes the flag and passes it through in place of the literal. This is better than changing the default or adding a separate "refresh everything" method that would duplicate the loop. The comment at the call site says components are never fetched there, so it has to change to describe both cases.

There are some edge cases. With the flag set, a failure while fetching one workspace's components is rethrown from FetchWorkspacesForRepository. That aborts the whole refresh, the same as a failed workspace fetch does now. Progress stays within the one unit each repository already gets, because the component work is divided inside that sub-monitor. Repositories that are not logged in are skipped as before. A test should check that the one-argument form leaves component caches empty, and that the flagged form fills them for every workspace it returns.

@@ -385,10 +385,22 @@
 
 	/// <summary>
 	/// RefreshWorkspaces
+	/// Refreshes the workspaces of every logged-in repository without fetching their components.
 	/// </summary>
 	/// <param name="thisMonitor"></param>
 	/// <returns></returns>
 	public List<WorkspaceWorkingCopy> RefreshWorkspaces(IProgressMonitor thisMonitor)
+	{
+		return RefreshWorkspaces(false, thisMonitor);
+	}
+
+	/// <summary>
+	/// RefreshWorkspaces
+	/// </summary>
+	/// <param name="fetchChildren">True if the components of each workspace should be fetched too.</param>
+	/// <param name="thisMonitor"></param>
+	/// <returns></returns>
+	public List<WorkspaceWorkingCopy> RefreshWorkspaces(bool fetchChildren, IProgressMonitor thisMonitor)
 	{
 		List<ITeamRepository> repos = new List<ITeamRepository>(repositoryClient.GetTeamRepositories());
 		// Progress total is one unit per repository plus 10: 5 at the start and 5 in the finally
@@ -412,10 +424,9 @@
 						{
 							folderData.Add(repository.ConnectionInfo.RepositoryURI, new ComponentFolderData(repository, owner));
 						}
-						// Only the workspaces are fetched here, not their components, because
-						// fetchChildren is false. Those trees load lazily through
-						// GetComponentList.
-						wsList.AddRange(FetchWorkspacesForRepository(repository, false, new SubProgressMonitor(thisMonitor, 1)));
+						// Components are fetched here only when fetchChildren is true; otherwise
+						// the trees load lazily through GetComponentList.
+						wsList.AddRange(FetchWorkspacesForRepository(repository, fetchChildren, new SubProgressMonitor(thisMonitor, 1)));
 					}
 					else
 					{
